The two engine tests do not clean up after themselves properly. The start-up test leaves its temporary folder on disk after every run. If a check fails midway, the data path is still open when the engine is shut down, and the thread is deinitialized even if its start-up was what failed. A failing check in the message test leaves the warning in the engine's message list. Since all these tests share one engine session per process, one failure can disturb later tests. Each test should undo exactly what it did, whether it passes or fails, with every existing check kept.

The start-up test takes a new directory from Directory.CreateTempSubdirectory and uses it for both rounds, but nothing in the test removes it afterwards. Every run therefore leaves one more folder in the temp location, with whatever the engine writes there. That happens on a green run too, so it is a plain defect of the test and not only a matter of failure handling.

The second problem is the finally block. InitializeGlobal is asserted before the try, so a failed global start is not followed by a global deinitialize. InitializeThread, however, is asserted inside the try, and the finally block calls DeinitializeThread unconditionally. If InitializeThread returns false, the assertion throws and the test then deinitializes a thread that never started. The two levels should follow the same rule: undo a step only if it succeeded. What the engine does with an unmatched call I can't tell from here, but the test shouldn't depend on it.

The data path has the opposite gap. It is closed only by the asserted CloseDataPath call near the end of the try. Suppose the attribute lookup gives a FieldId of 5002 instead of 5001. Today Assert.Equal throws, the close is skipped, and the finally block goes straight to DeinitializeThread and DeinitializeGlobal with the path still open. With the new lines, pathOpen is true at that moment, so the finally block closes the path first, then the thread, then the global session. The assertion failure still surfaces as it does now.

I track this with two locals, threadStarted and pathOpen, each set directly after the assertion it belongs to. The alternative is a nested try for each level, which expresses the same thing structurally but pushes the whole body two levels deeper inside a loop and a using that already nest it. The flags leave the body where it is. They are declared inside the loop's scope, so each round starts with both false. I set them in statements of their own instead of assigning inside the Assert.True argument, because the assertions then stay exactly as they read now.

The regular close needs some care. If CloseDataPath itself returns false, that is the failure to report, and calling it again from the finally block gains nothing. So pathOpen goes back to false just before the asserted call. On a passing run the path is closed once per round, as today, and the check that GetActiveDataPath still reports the folder follows it unchanged. The finally block reuses the error variable for its own close, but that is harmless: the assertion message was already taken when the assertion threw.

For the folder I make the class disposable and hold the folder in a field. xUnit creates a new instance of the test class for each test and calls Dispose once the test is over, which is after both rounds and after each WrapperLifetimeManager scope has ended. That is the right moment, because the second round deliberately opens a path the first has already used, so deleting per round would destroy what the test is about. A try around the loop would work as well, at the cost of indenting the entire test once more. The message test never creates a folder, so Dispose returns early when the field is null.

Deletion can fail even when the test is fine. The engine still reports the folder as active after the close, so it may well hold a file there for as long as the process lives. Directory.Delete would then throw an IOException or an UnauthorizedAccessException, and xUnit would turn a passing test red for a reason it does not examine. I catch those two types only and leave the folder behind in that case, which is no worse than the present behaviour. Any other exception still comes through.

The message test resets the list at its start, which protects it from others, but it does not protect others from itself. If GetNumOfEntries returned 2 where 1 is expected, the assertion would throw before the second Reset, and warning 42 would stay in the list. The closing check fetches the list anew through GetMsgList and expects it to be empty, so the list is evidently shared and not private to this test.

Here a try and finally fit directly. Everything from EngineMessages.Add up to the null check goes into the try, and the existing second Reset becomes the finally block. The checks on the empty list stay behind it and still run only when the earlier ones pass. Reset is called as often as before on a passing run, and now also on a failing one.

No new test case pins this down, since the behaviour only shows when a check fails. What I would verify by hand is to break the FieldId expectation temporarily and see that the path is closed before the thread is deinitialized, and to break the entry count and see that the list ends up empty. A normal run should still pass both rounds and, unless the engine keeps files open, leave no folder behind. The opening comment also has to mention the clean-up, so that it describes what the tests do.

@@ -4,9 +4,12 @@
  * up field 5001 and the aggregate that owns it. It then closes the path and expects the folder to
  * be reported as active still. It runs twice, so the second round passes only if start-up works
  * again after the first scope has disposed its wrappers. The second test adds a warning through
- * EngineMessages and reads it back, and then the reset, through MELIMessageList.
+ * EngineMessages and reads it back, and then the reset, through MELIMessageList. Both undo what
+ * they did to the engine session even when a check fails, and the temporary folder is deleted
+ * once the test is over.
  */
 extern alias engine;
+using System;
 using System.IO;
 using engine::Torderel.Pws.Lug.Engine.Messages;
 using Torderel.Pws.Lug.Wrap;
@@ -20,14 +23,32 @@
 {
     /// <summary>The engine session is one per process: these tests run one at a time.</summary>
     [Collection("Engine session")]
-    public class EngineStartUpTests
+    public class EngineStartUpTests : IDisposable
     {
+        // The temporary data path; null in a test that needs none.
+        private string folder;
+
+        /// <summary>Deletes the temporary folder, if the test has created one.</summary>
+        public void Dispose()
+        {
+            if (folder == null)
+                return;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The engine may still hold a file in there; that is no failure of the test.
+            }
+        }
+
         [Fact]
         public void StartUpAsLugEnvironmentFindsTheClientNumberAgainAfterAllWrappersAreDisposed()
         {
             // Both rounds use the same folder, so the second round opens a data path that the
             // first has already used.
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            folder = Directory.CreateTempSubdirectory().FullName;
             for (int round = 0; round < 2; round++)
                 using (new WrapperLifetimeManager())
                 {
@@ -36,10 +57,14 @@
                     // Each call fills error when it fails; passing it as the assertion message
                     // makes a failing step report the engine's text.
                     Assert.True(server.InitializeGlobal(ref error), error);
+                    bool threadStarted = false;
+                    bool pathOpen = false;
                     try
                     {
                         Assert.True(server.InitializeThread(ref error, false), error);
+                        threadStarted = true;
                         Assert.True(server.OpenDataPath(ref error, folder), error);
+                        pathOpen = true;
                         StimMetaAttribute number = StimMetaGroup.CreateAllStimMeta(CDlGeneralMetaSupplement.eConnectAll).FindAttributeByFieldId(5001);
                         Assert.Equal(("MDT_Nr", 5001, "Mandant"), (number.Attriplex, number.FieldId, number.AttriplexRoot));
                         StimMetaPersagg client = number.GetOwnerGroup().GetMetaPersAgg(number.AttriplexRoot);
@@ -47,14 +72,19 @@
                         // Assert.Single fails unless the client aggregate has exactly one
                         // select-key segment.
                         Assert.Equal("MDT_Nr", Assert.Single(client.GetSelectkeySegmentArray()).Attriplex);
+                        // Cleared first: a close that fails here is not tried again below.
+                        pathOpen = false;
                         Assert.True(server.CloseDataPath(out error), error);
                         Assert.True(server.GetActiveDataPath(out error, out string active) && active == folder, error);
                     }
                     finally
                     {
-                        // The finally block undoes both initializations, thread first, even when
-                        // an assertion throws, and before the scope disposes the wrappers.
-                        server.DeinitializeThread(out _);
+                        // The finally block undoes the steps that succeeded, last one first, even
+                        // when an assertion throws, and before the scope disposes the wrappers.
+                        if (pathOpen)
+                            server.CloseDataPath(out error);
+                        if (threadStarted)
+                            server.DeinitializeThread(out _);
                         server.DeinitializeGlobal(ref error);
                     }
                 }
@@ -69,16 +99,24 @@
                 // The list is reset first so that the count of one below sees only this test's
                 // message.
                 list.Reset();
-                EngineMessages.Add((int)MELIMessage.EMsgType.eWarning, 42, "Kostenstelle fehlt");
-                Assert.Equal(1, list.GetNumOfEntries());
-                Assert.Equal((MELIMessage.EMsgType.eWarning, 42u), (list[0].Type, list[0].Number));
-                string text = null;
-                Assert.True(list.GetText(0, ref text));
-                Assert.True(list.GetMultiMessageText(out string all));
-                Assert.Equal(("Kostenstelle fehlt", "Kostenstelle fehlt"), (text, all));
-                // An index past the last entry gives null rather than throwing.
-                Assert.Null(list[1]);
-                list.Reset();
+                string all;
+                try
+                {
+                    EngineMessages.Add((int)MELIMessage.EMsgType.eWarning, 42, "Kostenstelle fehlt");
+                    Assert.Equal(1, list.GetNumOfEntries());
+                    Assert.Equal((MELIMessage.EMsgType.eWarning, 42u), (list[0].Type, list[0].Number));
+                    string text = null;
+                    Assert.True(list.GetText(0, ref text));
+                    Assert.True(list.GetMultiMessageText(out all));
+                    Assert.Equal(("Kostenstelle fehlt", "Kostenstelle fehlt"), (text, all));
+                    // An index past the last entry gives null rather than throwing.
+                    Assert.Null(list[1]);
+                }
+                finally
+                {
+                    // A failing check must not leave the warning to the tests that follow.
+                    list.Reset();
+                }
                 // A fresh GetMsgList call sees the reset, so it returns the same list; once the
                 // list is empty, GetMultiMessageText returns false.
                 Assert.Equal(0, MELIMessageList.GetMsgList().GetNumOfEntries());
